The mouse wheel always moves the volume slider by 5 units, although the minimum and maximum are configurable. On a 0 to 10 range two turns cover the whole scale, and on a 0 to 1000 range the wheel barely does anything. Let the host choose how many units one wheel event moves, in code or in the designer. A setting of zero should make the wheel leave the volume alone, and negative settings should be treated as zero. Sliders that don't set it must keep moving by 5, and clamping at both ends must stay as it is.

The wheel handler has the number 5 written into it four times: once in each comparison against an end of the range and once in each assignment. MaxVolumeValue and MinVolumeValue are properties that the host can set, so the distance the wheel travels is fixed while the scale it travels on is not. That mismatch is the whole problem. Five units is sensible on a 0 to 100 scale and arbitrary on any other.

A small range shows it best. With Min 0, Max 10 and the volume at 4, an upward event checks 4 < 10 - 5, which holds, and the volume becomes 9. The next event checks 9 < 5, which fails, and the volume goes to 10. Downward from 4, the check is 4 > 0 + 5, which fails, so the volume drops straight to 0. Most values in between can't be reached with the wheel alone.

A large range fails the other way. With Min 0 and Max 1000, a volume of 200 becomes 205 on one event, and crossing the full scale takes 200 events. The direction is right and the ends clamp, but nobody would use the wheel for that.

I want a public property, VolumeWheelStep, backed by an int field that starts at 5 and read by the handler wherever the literal stands now. With a step of 1 on the 0 to 10 range, 4 goes up to 5 because 4 < 9, and down to 3 because 4 > 1. With a step of 50 on the 0 to 1000 range, 200 goes to 250, and 20 events cross the scale.

The alternative I considered is deriving the step from the range, say a twentieth of it. That needs no new setting, but integer division gives 0 on a 0 to 10 scale, so it would need a floor. It would also change how existing sliders with other ranges behave without anyone asking for it. An explicit value with the old default avoids both, and it lets the host pick something that suits what the number means.

Another option is to scale by the size of Delta. The existing comment says outright that only the sign counts and that a Delta of zero counts as down. Changing that would alter results for sliders that set nothing, and it answers a different question from how coarse a step should be. I leave the sign rule alone and keep it in the comment.

The default has to reproduce today's arithmetic exactly. With Max 100 and a step of 5, 93 is below 95 and becomes 98, while 97 is not and becomes 100. The boundary value 95 fails the strict comparison and is set to 100, which is also what adding 5 would give. Because I keep the same comparisons and only replace the literal, these results don't move. The player's control panel uses a 0 to 100 range, so it should notice nothing.

Zero is worth supporting on purpose, since a host may not want the wheel to touch the volume at all. It falls out of the existing branches. Upward at 40 with Max 100, 40 < 100 holds and the volume is assigned 40 + 0. At the maximum, the other branch assigns the maximum again. Downward is the mirror image. The value never differs, and the setter notifies only on change, so no volume event is raised. It also means that a muted slider isn't unmuted by the wheel in that mode, because the volume setter clears mute only when the value changes.

Negative values need a rule, because a negative step would turn the wheel around and make the end checks meaningless. The setter stores 0 for anything below zero. Throwing is possible, but quietly limiting the value fits a control that already clamps its volume, and it is kinder to a form designer. The upper side needs no limit. With a 0 to 100 range and a step of 500, a volume of 20 fails 20 < -400 and goes to 100, and downward it fails 20 > 500 and goes to 0. I also checked the arithmetic for very large steps: where the sum or difference in a comparison wraps around, the branch it picks still ends up clamped to the correct end.

I deliberately don't cap the step to the range inside the setter. Designer code assigns properties one after another, so a step assigned before a larger maximum would be cut down and never restored. Reading the step at the moment of each event makes the order irrelevant. It also means the property needs no Initialize call, which I say in the comment at the top because the rest of the layout depends on that call.

For the designer, the property goes in the same category as the other volume values, with a Japanese description to match its neighbours. I add a DefaultValue of 5 so that forms which keep the default don't get an extra assignment written into them. That attribute only informs the designer, so the field initialiser still has to carry the real 5, and the two must agree. The setter doesn't invalidate, since nothing that is painted depends on the step. The comment in the handler also has to stop promising a move of 5 and name the property instead.

The tests can already send wheel events through a derived control, so coverage is cheap. I'd pin the default first: 93 to 98 and 97 to 100 on a 0 to 100 range, plus the matching downward cases. Then a step of 1 on a 0 to 10 range, where 4 goes to 5 and to 3, and a step wider than the range landing on each end. For zero, the volume should stay put, no volume event should arrive and mute should survive. Finally, setting -3 should read back as 0.

@@ -5,6 +5,8 @@
  * step and the two speaker hit areas that painting and mouse handling read. Mouse handlers and the
  * NowVolumeValue setter update _volumeNowValue, reposition the knob rectangle and invalidate.
  * OnPaint then draws the bar and the knob image for the current pressed, hover or disabled state.
+ * VolumeWheelStep sets how many units one wheel event moves; it is read at each event, so changing
+ * it needs no Initialize.
  * Any volume change first clears mute, so MuteChanged can fire before OnVolumeChanged.
  */
 using System;
@@ -39,6 +41,12 @@
         private int _volumeMinValue = 0;
 
         private int _volumeNowValue = 20;
+
+        /// <summary>
+        /// Volume units moved by one wheel event; the setter keeps it at 0 or above, and the value
+        /// here must match the DefaultValue attribute on VolumeWheelStep.
+        /// </summary>
+        private int _volumeWheelStep = 5;
 
         /// <summary>
         /// Mute flag; it selects the mute bar image, and every volume-change notification clears
@@ -463,6 +471,33 @@
                 }
 
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Volume units that one mouse wheel event adds or takes away; for example, 1 suits a range
+        /// of 0 to 10 and 50 suits a range of 0 to 1000. With 0 the wheel leaves the volume alone.
+        /// Clicks and drags do not use this value.
+        /// </summary>
+        [Category("ボリューム値")]
+        [Description("マウスホイール操作1回あたりのボリューム増減量を指定します。")]
+        [DefaultValue(5)]
+        public int VolumeWheelStep
+        {
+            get { return _volumeWheelStep; }
+            set
+            {
+                // A negative step would reverse the wheel, so it is raised to 0. There is no upper
+                // limit: a step wider than the range simply jumps to the end, and limiting it here
+                // would make the result depend on whether the range is set before or after it.
+                if (value < 0)
+                {
+                    _volumeWheelStep = 0;
+                }
+                else
+                {
+                    _volumeWheelStep = value;
+                }
             }
         }
 
@@ -775,14 +810,17 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Each wheel event moves the volume by 5 in the direction of Delta's sign, ignoring
-            // its size, and a Delta of zero counts as down. Values clamp at the ends, so with Max
-            // 100, 93 becomes 98 and 97 becomes 100, and the setter notifies only on change.
+            // Each wheel event moves the volume by VolumeWheelStep in the direction of Delta's
+            // sign, ignoring its size, and a Delta of zero counts as down. Values clamp at the
+            // ends, so with Max 100 and the default step of 5, 93 becomes 98 and 97 becomes 100,
+            // and the setter notifies only on change.
+            // With a step of 0 both directions assign the current value again, so the volume
+            // stays where it is, nothing is notified and mute is kept.
             if (e.Delta > 0)
             {
-                if (NowVolumeValue < (MaxVolumeValue - 5))
-                {
-                    NowVolumeValue = NowVolumeValue + 5;
+                if (NowVolumeValue < (MaxVolumeValue - VolumeWheelStep))
+                {
+                    NowVolumeValue = NowVolumeValue + VolumeWheelStep;
                 }
                 else
                 {
@@ -791,9 +829,9 @@
             }
             else
             {
-                if (NowVolumeValue > (MinVolumeValue + 5))
-                {
-                    NowVolumeValue = NowVolumeValue - 5;
+                if (NowVolumeValue > (MinVolumeValue + VolumeWheelStep))
+                {
+                    NowVolumeValue = NowVolumeValue - VolumeWheelStep;
                 }
                 else
                 {
